In the print preview view model, the number of pages is worked out several times, each with its own null handling, and the page-number setter repeats the last-index arithmetic on almost every line. This makes the paging rules hard to read and easy to change inconsistently. State the page count and the last index once each, with no change in the values, command states or exceptions seen today.

Count, MaxPageNumber and PrintPage all need to know how many pages there are, and each answers it separately. Count has an early return of "0" for a null list, MaxPageNumber uses a conditional that yields 0, and PrintPage tests for null or a count of zero or less. These are three spellings of one rule: a missing list counts as no pages. The setter has a similar problem, since it writes previewPages.Count - 1 three times and mixes plain comparisons with negated equality, so it takes effort to see which flags really differ.

I want one private PageCount property that holds the null rule, with the three readers going through it. Count becomes its ToString, which for a null list is still "0", and MaxPageNumber widens the int to double as the conditional does now. PrintPage only needs to ask whether PageCount is 0, because a list count is never negative. In the setter, a local lastIndex is enough; nothing in these getters needs it, so a second property would add surface for no gain.

The tempting further step is to use PageCount in the setter too, but that would change behaviour. The comment there says a null list throws, and with PageCount a null list would quietly give index -1 instead. So lastIndex reads previewPages.Count directly, and a short comment says why. I also leave the four flags as four conditions. Start and Pre look like the same question, yet they part ways on an empty list. Next and End agree for every ordinary number but not for NaN, where the less-than test is false and the inequality is true. Turning !(a == b) into a != b keeps even that case.

Take five pages and an assigned value of 9. Today the index is the smaller of 4 and 8, so 4; Next and End are disabled, Start and Pre enabled. With lastIndex equal to 4 the same comparisons give the same four answers. Take an empty list and a value of 1: the index is the smaller of -1 and 0, so -1. Next, End and Pre are disabled while Start is enabled, both now and afterwards. That last state is odd, but altering it is a separate decision, so I note it beside the line rather than slip it into a cleanup.

The dialog is opened with new PrintPreview(this, pages), and nothing about that call needs to change. The public properties keep their names and types, so any bindings to them should be unaffected. Tests should pin the four flags on the first, a middle and the last page, the same flags for an empty list, Count reading "0" and PrintPage being null when there are no pages, and the exception when the page number is assigned with a null list.

@@ -47,22 +47,22 @@
         private GanttViewCommand start;
         private List<PrintPageTemplate> previewPages;
 
+        /// <summary>
+        /// Number of pages; a null page list counts as no pages.
+        /// </summary>
+        private int PageCount
+        {
+            get { return previewPages != null ? previewPages.Count : 0; }
+        }
+
         public string Count
         {
-            get
-            {
-                if (previewPages == null)
-                {
-                    return "0";
-                }
-
-                return previewPages.Count.ToString();
-            }
+            get { return PageCount.ToString(); }
         }
 
         public double MaxPageNumber
         {
-            get { return previewPages != null ? previewPages.Count : 0; }
+            get { return PageCount; }
         }
 
         public double CurrentPageNumber
@@ -77,10 +77,13 @@
                 {
                     value = 1;
                 }
-                currentIndex = Math.Min(previewPages.Count - 1, value - 1);
-                NextCommand.CanExecute = currentIndex < previewPages.Count - 1;
-                EndCommand.CanExecute = !(currentIndex == previewPages.Count - 1);
-                StartCommand.CanExecute = !(currentIndex == 0);
+                // Reads the list itself rather than PageCount, so that a null list still throws.
+                int lastIndex = previewPages.Count - 1;
+                currentIndex = Math.Min(lastIndex, value - 1);
+                NextCommand.CanExecute = currentIndex < lastIndex;
+                EndCommand.CanExecute = currentIndex != lastIndex;
+                // With no pages the index is -1, which leaves Start enabled but not Pre.
+                StartCommand.CanExecute = currentIndex != 0;
                 PreCommand.CanExecute = currentIndex > 0;
                 RaisePropertyChanged("CurrentPageNumber");
                 RaisePropertyChanged("PrintPage");
@@ -91,7 +94,7 @@
         {
             get
             {
-                if (previewPages == null || previewPages.Count <= 0)
+                if (PageCount == 0)
                 {
                     return null;
                 }
